Setting HTML attributes on a connection tool button discards whatever attributes were set before. A shared helper that gives every button a title and a page that then adds one attribute of its own cannot be combined without repeating the full set. Let callers ask for new attributes to be merged into the existing ones, with later values winning. Calls that replace attributes today must keep doing so.

The dictionary form of HtmlAttributes assigns its argument straight to container.HtmlAttributes, so the last call wins outright. If a helper sets title to "Link" and later code passes a dictionary holding only tabindex set to 1, the button ends up with tabindex alone and the title is lost. That suits a single scalar setting, but attributes are a collection, and configuration built up in steps has no way to contribute to it. The builder offers no way to read the current set back either, so a caller would have to keep its own copy.

I don't want to turn the present method into a merging one. Existing callers may rely on a second call wiping the first, and the file header states the overwriting rule. An optional parameter on the existing signature would keep source calls compiling but would change the compiled signature. Separate overloads with a merge flag leave the one-argument methods exactly as they are. Passing false simply delegates to the replacing method, so the flag can be driven by a variable. I want the flag for both anonymous objects and dictionaries; the object form only converts with ToDictionary and passes the result on, which keeps the merging rule in one place.

The merge itself should not write into container.HtmlAttributes. The one-argument method stores the caller's dictionary by reference, so adding keys to it would alter an object that the caller may share between several buttons. I build a fresh dictionary instead, copy the current attributes, then the new ones through the indexer, and assign the result. Attribute names in HTML ignore case, so the fresh dictionary uses StringComparer.OrdinalIgnoreCase: title followed by Title gives one entry, with the later value, rather than two competing ones. If nothing is stored yet, the call falls back to plain assignment.

With the new overload, title "Link" followed by tabindex 1 with merge set to true gives both entries. Title "Link" followed by title "Connect" and tabindex 1 gives title "Connect" and tabindex 1. The same second call with merge set to false gives only what it passes, as the one-argument form does. A class value is treated like any other: the later one replaces the earlier, and I don't join class lists, because that would be a special rule callers might not expect. Merging a null dictionary into existing attributes throws, since there is nothing to enumerate.

The header comment says that a repeated call overwrites the earlier value, which needs an exception for merging. The factory's Add returns this builder around a tool button, and neither that constructor nor the return type is touched. Tests should pin down that both entries survive a merge, that the later value wins even when the name differs in case, that merge set to false replaces, and that the dictionary passed in the first call is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Fluent builder that writes each setting of one connection-editing tool button straight into the
  * DiagramConnectionEditableSettingsToolButton object given to its constructor. Every method
  * assigns one property and returns the same builder instance, so calls chain, and a repeated call
- * for the same setting overwrites the earlier value.
+ * for the same setting overwrites the earlier value. The one exception is HtmlAttributes, which
+ * can be asked to merge with the attributes set earlier.
  * DiagramConnectionEditableSettingsToolButtonFactory.Add creates such an object, appends it to its
  * list and wraps it in this builder. Changes made here therefore show up in that list.
  */
@@ -47,6 +48,44 @@
         }
 
         /// <summary>
+        /// Converts the object with the ToDictionary extension and leaves the choice between
+        /// merging and replacing to the dictionary overload.
+        /// </summary>
+        public DiagramConnectionEditableSettingsToolButtonBuilder<TShapeModel, TConnectionModel> HtmlAttributes(object value, bool merge)
+        {
+            return HtmlAttributes(value.ToDictionary(), merge);
+        }
+
+        /// <summary>
+        /// When merge is true, keeps the attributes set earlier and lets the new values win for
+        /// names present in both, ignoring case. The result goes into a new dictionary, because the
+        /// stored one may belong to the caller. When merge is false, replaces them.
+        /// </summary>
+        public DiagramConnectionEditableSettingsToolButtonBuilder<TShapeModel, TConnectionModel> HtmlAttributes(IDictionary<string, object> value, bool merge)
+        {
+            if (!merge || container.HtmlAttributes == null)
+            {
+                return HtmlAttributes(value);
+            }
+
+            var merged = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var attribute in container.HtmlAttributes)
+            {
+                merged[attribute.Key] = attribute.Value;
+            }
+
+            foreach (var attribute in value)
+            {
+                merged[attribute.Key] = attribute.Value;
+            }
+
+            container.HtmlAttributes = merged;
+
+            return this;
+        }
+
+        /// <summary>
         /// This overload and the string overload below write different members of the same Click
         /// object: this one stores a delegate, the other a handler name.
         /// </summary>
